The workbench can show blank cards. When an account's role and agent type give it no shortcuts, the common-functions card is only a heading over empty space, and a Director or Administrator in that position gets a second empty card for organisation management. The common-functions card should say in a short line of text that no functions are available, and the organisation card should appear only when it has something in it. The page also spells out its card markup twice and every shortcut in full, so a change of look must be repeated. Each should be described once, with existing shortcuts unchanged.

The page has two jobs: fill two lists of shortcuts according to role and agent type, then draw those lists as cards. `_model1` goes to the card titled 常用功能 and `_model2` to the card titled 组织管理. The two jobs do not agree on what happens when a list is empty, and that is where the blank cards come from.

The last block that fills the lists runs only when the agent type is Business or Installation. It puts six shortcuts in `_model1` and the employee list in `_model2`. The second card, however, is guarded by role alone: Director or Administrator is enough to draw it. The first card has no guard at all, and neither card looks at whether its list holds anything before handing it to `NavItems`.

Take an Administrator whose agent type is neither Business nor Installation. That block is skipped, so nothing reaches `_model2`, and `_model1` is empty as well. Under the present lines the page draws a white card headed 常用功能 with an empty grid, then another headed 组织管理 with an empty grid. Nothing tells the user whether the page is still loading, broken, or simply has nothing for them.

With the new lines, the same Administrator sees the first card with the text 暂无可用功能 under its heading, and no second card. I treat the two cards differently on purpose. The common-functions card is the body of the page, so dropping it would leave almost nothing and explain nothing. The organisation card is an extra for two roles, and a second card repeating that there is nothing to do would only be noise.

The role test on the second card stays. Replacing it with a bare count check would be shorter, because `_model2` receives its entry in one place only, but that place does not test for Director or Administrator. Any other role reaching it with a matching agent type would then start to see the organisation card. So the new condition is the old role test, in parentheses, combined with `_model2.Count > 0`. The parentheses matter: `&&` binds tighter than `||`, and without them the count would apply to the Administrator half only.

The second half of the problem is that the card is written twice. Both copies build an `MCard` with the same colour, class and elevation, an `MToolbar` with the same title style, and a fluid `MContainer` around `NavItems`. They differ in title, list, sequence numbers and the width of some whitespace between toolbar and container. Putting an empty state into that structure means either adding it twice or letting the copies drift, so I want one description of a card that takes a title and a list.

I make that a private static method, `SectionCard`, returning a `RenderFragment`, and the page adds its result with `AddContent`. A separate component would also work, but it would be a new public type for markup that only this page needs. A loop over a list of sections is another option, yet with two cards, one of them conditional on role, it would hide the visibility rule in data for little gain.

Sequence numbers need some care. When `AddContent` is given a `RenderFragment`, the render tree builder wraps the content in its own region, so numbers inside the card are compared only with others in the same region. That lets both cards run the same method without clashing, and it is also why the card can begin at 9 while the page uses 9 and 10 for its two calls. Inside the container the empty text takes 26, and `NavItems` moves to 27 with its `Items` at 28, so the numbers still rise in source order.

The title changes from `AddMarkupContent` with a literal to `AddContent` with the `title` argument. For these two headings the result on screen is the same, since neither contains markup characters. Plain text is the better fit now that the value arrives as a parameter, because a heading is not meant to carry HTML.

The shortcuts have the same kind of repetition. Each of the nineteen entries repeats the `_content/Web.Rcl/image/WorkBench/` folder, the `.png` ending and the value 24, and only the image name, the route and the label say anything about the entry. A small `Shortcut` method takes those three and supplies the rest. For example, `Shortcut("todo", "/Todo?tab=0", "待办事项")` builds the image path `_content/Web.Rcl/image/WorkBench/todo.png` with the same route, label and 24 as today.

I considered going further and keeping one shared instance per shortcut, since the to-do, customer and lease entries appear for more than one role. I leave that alone. The entries are placed in a different order for different roles, and the to-do entry for a Mechanic points to `/mechanic/todo/index` instead of `/Todo?tab=0`. Building a fresh `NavItemModel` at each point keeps the role branches readable from top to bottom and makes no assumption about whether `NavItems` alters what it receives.

Some details must survive exactly. The installation image is `Install` with a capital letter, which matters on a case-sensitive host, so the name is passed through untouched. The Mechanic's filter entry goes on reusing the `device` image, and its route keeps the `true` segment that separates it from the installation entry. Order within each list stays as it is, because that is the order given to the grid.

Accounts that have shortcuts should notice nothing. An Administrator with the Installation type still has six entries in the first card and 我的员工 in the second. An Employee always receives to-do, lease and customer, with the business and order entries ahead of them for the Business type, so the empty text never appears there. A Mechanic keeps four entries and no organisation card. The comments at the top and beside the visibility test also have to change, since they describe the second card as depending on role alone.

Tests should render the page for a few accounts and pin down the cards. An Administrator without a matching agent type should produce one card containing 暂无可用功能 and no `NavItems`. The same role with Installation should produce two cards, holding six entries and one. A non-Director, non-Administrator role that reaches the last block should still get only the first card, which protects the role test. Comparing the image path, route and label of every entry for each role would catch a slip in the rewritten shortcuts. An account that is null during initialization matches no role or agent type, so it should land on the empty text too.

@@ -1,8 +1,9 @@
 /*
  * Builds the workbench page. OnInitializedAsync fills two shortcut lists based on the logged-in
  * role and agent type, and BuildRenderTree shows them as NavItems grids in one or two cards.
- * _model1 feeds the common-functions card, which is always shown. _model2 feeds a second card that
- * appears only for the Director and Administrator roles. The lists are filled once at
+ * _model1 feeds the common-functions card, which is always shown and displays a short text when it
+ * has no shortcuts. _model2 feeds a second card that appears only for the Director and
+ * Administrator roles, and only when it has an entry. The lists are filled once at
  * initialization, but card visibility is checked against Account on every render. If Account or
  * ThisLoginRole is null, every comparison is false and both lists stay empty.
  */
@@ -29,6 +30,16 @@
     /// types.
     /// </summary>
     private readonly List<NavItemModel> _model2 = new();
+
+    /// <summary>
+    /// Builds one workbench entry. The image is the bare file name inside the WorkBench image
+    /// folder, without its extension, and is case-sensitive.
+    /// </summary>
+    private static NavItemModel Shortcut(string image, string href, string title)
+    {
+        return new NavItemModel($"_content/Web.Rcl/image/WorkBench/{image}.png", href, title, 24);
+    }
+
     protected override Task OnInitializedAsync()
     {
         //添加角色判断
@@ -36,21 +47,21 @@
         {
             if (Account?.ThisLoginRole?.AgentType == TortaBex.Application.Enums.Agent.AgentTypes.Business)
             {
-                _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/business.png", "/Business", "商机报备", 24));
-                _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/order.png", "/OrderList", "订单管理", 24));
+                _model1.Add(Shortcut("business", "/Business", "商机报备"));
+                _model1.Add(Shortcut("order", "/OrderList", "订单管理"));
             }
-            _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/todo.png", "/Todo?tab=0", "待办事项", 24));
-            _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/lease.png", "/lease/index", "租赁业务", 24));
-            _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/customer.png", "/Customer", "客户信息", 24));
+            _model1.Add(Shortcut("todo", "/Todo?tab=0", "待办事项"));
+            _model1.Add(Shortcut("lease", "/lease/index", "租赁业务"));
+            _model1.Add(Shortcut("customer", "/Customer", "客户信息"));
         }
         else if (Account?.ThisLoginRole?.Role == TortaBex.Application.Enums.Agents.RoleTypes.Mechanic)
         {
-            _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/todo.png", "/mechanic/todo/index", "待办事项", 24));
-            _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/device.png", "/DeviceLists", "设备管理", 24));
+            _model1.Add(Shortcut("todo", "/mechanic/todo/index", "待办事项"));
+            _model1.Add(Shortcut("device", "/DeviceLists", "设备管理"));
             // The two ProductSelect entries share a route and differ only in the false/true path
             // segment. The second reuses the device image.
-            _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/Install.png", "/ProductSelect/false", "新机安装", 24));
-            _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/device.png", "/ProductSelect/true", "更换滤芯", 24));
+            _model1.Add(Shortcut("Install", "/ProductSelect/false", "新机安装"));
+            _model1.Add(Shortcut("device", "/ProductSelect/true", "更换滤芯"));
         }
         else
         {
@@ -63,9 +74,9 @@
                 //售后主管角色
                 if (Account?.ThisLoginRole?.Role == TortaBex.Application.Enums.Agents.RoleTypes.Director)
                 {
-                    _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/business.png", "/Business", "商机报备", 24));
-                    _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/order.png", "/OrderList", "订单管理", 24));
-                    _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/dispatch.png", "/NewInstallationDispatch", "派工", 24));
+                    _model1.Add(Shortcut("business", "/Business", "商机报备"));
+                    _model1.Add(Shortcut("order", "/OrderList", "订单管理"));
+                    _model1.Add(Shortcut("dispatch", "/NewInstallationDispatch", "派工"));
                 }
             }
             // This check is not nested under the Director test, so every role reaching this branch
@@ -74,14 +85,14 @@
             if (Account?.ThisLoginRole?.AgentType == TortaBex.Application.Enums.Agent.AgentTypes.Business ||
                 Account?.ThisLoginRole?.AgentType == TortaBex.Application.Enums.Agent.AgentTypes.Installation)
             {
-                _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/todo.png", "/Todo?tab=0", "待办事项", 24));
-                _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/device.png", "/DeviceLists", "设备管理", 24));
-                _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/customer.png", "/Customer", "客户信息", 24));
-                _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/lease.png", "/lease/index", "租赁业务", 24));
-                _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/after.png", "/AfterSales", "售后业务", 24));
-                _model1.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/history.png", "/AllWorkOrdersTabs", "全部工单", 24));
+                _model1.Add(Shortcut("todo", "/Todo?tab=0", "待办事项"));
+                _model1.Add(Shortcut("device", "/DeviceLists", "设备管理"));
+                _model1.Add(Shortcut("customer", "/Customer", "客户信息"));
+                _model1.Add(Shortcut("lease", "/lease/index", "租赁业务"));
+                _model1.Add(Shortcut("after", "/AfterSales", "售后业务"));
+                _model1.Add(Shortcut("history", "/AllWorkOrdersTabs", "全部工单"));
                 // The employee list shortcut is the only entry ever added to _model2.
-                _model2.Add(new NavItemModel("_content/Web.Rcl/image/WorkBench/employee.png", "/EmployeeList", "我的员工", 24));
+                _model2.Add(Shortcut("employee", "/EmployeeList", "我的员工"));
             }
         }
 
@@ -104,6 +115,28 @@
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(7, "\r\n    ");
             __builder2.AddMarkupContent(8, "<span style=\"font-family: \'PingFang SC\';font-style: normal;font-weight: 500;font-size: 10px;line-height: 140%;letter-spacing: 0.30em;color: #7D7E80;\">云帆商用APP</span>\r\n\r\n    ");
+            __builder2.AddContent(9, SectionCard("常用功能", _model1));
+
+            // The role test stays next to the count because other roles can also have an entry in
+            // _model2. Employees and Mechanics never see this card.
+            if ((Account?.ThisLoginRole?.Role == TortaBex.Application.Enums.Agents.RoleTypes.Director ||
+                Account?.ThisLoginRole?.Role == TortaBex.Application.Enums.Agents.RoleTypes.Administrator) &&
+                _model2.Count > 0)
+            {
+                __builder2.AddContent(10, SectionCard("组织管理", _model2));
+            }
+        }));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one titled card with a grid of shortcuts, or a short text when there are none.
+    /// AddContent gives each card its own region, so the sequence numbers can repeat.
+    /// </summary>
+    private static RenderFragment SectionCard(string title, List<NavItemModel> items)
+    {
+        return __builder2 =>
+        {
             __builder2.OpenComponent<MCard>(9);
             __builder2.AddComponentParameter(10, "Color", "#FFFFFF");
             __builder2.AddComponentParameter(11, "Class", "rounded-3 mt-3");
@@ -119,7 +152,7 @@
                     __builder4.AddComponentParameter(19, "Style", "padding-left:0px;font-family: \'PingFang SC\';font-style: normal;font-weight: 400;font-size: 14px;line-height: 140%;color: #0A0E11;");
                     __builder4.AddAttribute(20, "ChildContent", (RenderFragment)((__builder5) =>
                     {
-                        __builder5.AddMarkupContent(21, "常用功能");
+                        __builder5.AddContent(21, title);
                     }));
                     __builder4.CloseComponent();
                 }));
@@ -129,57 +162,21 @@
                 __builder3.AddComponentParameter(24, "Fluid", true);
                 __builder3.AddAttribute(25, "ChildContent", (RenderFragment)((__builder4) =>
                 {
-                    __builder4.OpenComponent<NavItems>(26);
+                    if (items.Count == 0)
+                    {
+                        __builder4.AddMarkupContent(26, "<span style=\"font-family: \'PingFang SC\';font-size: 14px;line-height: 140%;color: #7D7E80;\">暂无可用功能</span>");
+                        return;
+                    }
+
+                    __builder4.OpenComponent<NavItems>(27);
                     // NavItems receives the same list instance on every render. Because entries
                     // are added only during initialization, what it shows stays as built.
-                    __builder4.AddComponentParameter(27, "Items", RuntimeHelpers.TypeCheck(_model1));
+                    __builder4.AddComponentParameter(28, "Items", RuntimeHelpers.TypeCheck(items));
                     __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
-
-            // Visibility depends on role alone. A Director or Administrator whose agent type added
-            // nothing to _model2 still gets this card, with an empty grid. Employees and Mechanics
-            // never see it.
-            if (Account?.ThisLoginRole?.Role == TortaBex.Application.Enums.Agents.RoleTypes.Director || Account?.ThisLoginRole?.Role == TortaBex.Application.Enums.Agents.RoleTypes.Administrator)
-            {
-                __builder2.OpenComponent<MCard>(28);
-                __builder2.AddComponentParameter(29, "Color", "#FFFFFF");
-                __builder2.AddComponentParameter(30, "Class", "rounded-3 mt-3");
-                __builder2.AddComponentParameter(31, "Elevation", RuntimeHelpers.TypeCheck((StringNumber)(0)));
-                __builder2.AddAttribute(32, "ChildContent", (RenderFragment)((__builder3) =>
-                {
-                    __builder3.OpenComponent<MToolbar>(33);
-                    __builder3.AddComponentParameter(34, "Color", "white");
-                    __builder3.AddComponentParameter(35, "Flat", true);
-                    __builder3.AddAttribute(36, "ChildContent", (RenderFragment)((__builder4) =>
-                    {
-                        __builder4.OpenComponent<MToolbarTitle>(37);
-                        __builder4.AddComponentParameter(38, "Style", "padding-left:0px;font-family: \'PingFang SC\';font-style: normal;font-weight: 400;font-size: 14px;line-height: 140%;color: #0A0E11;");
-                        __builder4.AddAttribute(39, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.AddMarkupContent(40, "组织管理");
-                        }));
-                        __builder4.CloseComponent();
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(41, "\r\n\r\n            ");
-                    __builder3.OpenComponent<MContainer>(42);
-                    __builder3.AddComponentParameter(43, "Fluid", true);
-                    __builder3.AddAttribute(44, "ChildContent", (RenderFragment)((__builder4) =>
-                    {
-                        __builder4.OpenComponent<NavItems>(45);
-                        // _model2 is filled in the same branch that fills most of _model1, so the
-                        // two grids line up only for the Business and Installation agent types.
-                        __builder4.AddComponentParameter(46, "Items", RuntimeHelpers.TypeCheck(_model2));
-                        __builder4.CloseComponent();
-                    }));
-                    __builder3.CloseComponent();
-                }));
-                __builder2.CloseComponent();
-            }
-        }));
-        __builder.CloseComponent();
+        };
     }
 }
